The auto-folder document action always reports exactly one related action type, folder document extraction. Code that builds the service for a setup with further companion actions has no way to have them reported as related too. Let whoever constructs the service supply additional related action types. Folder document extraction must still come first, followed by the supplied ones in the order given. Repeated IDs and the auto-folder action's own ID should be ignored, and a null collection rejected. Constructing the service with only a module must keep working and report the same single action.

GetRelatedTaskTypes answers with one hard-wired value: the ID for ActionType.FolderDocumentExtraction, wrapped in an enumerable of one element. The constructor takes only a ConfigurationModule, so nothing a caller passes can influence that answer. If a setup pairs auto-foldering with another action, the only ways to have it reported today are changing this method or overriding it in a derived class. The need is modest, but it sits squarely in this type's job, which is to describe the auto-folder action and what belongs with it.

The place to supply the extra IDs is construction, because the relation describes the service and should not shift while it is in use. I add a second constructor that takes the module and an IEnumerable<Guid>, and leave the one-argument constructor as it is. Module code probably creates these services through that one-argument form, possibly by reflection, so giving it another parameter, even an optional one, is a risk with no benefit. A public method for registering IDs later is the other obvious route, but then the answer would depend on when somebody asks, and I don't want that for descriptive data.

Ordering of initialization needs some care. The new constructor chains to the existing one, which calls the base constructor, and the supplied IDs are only processed after that returns. I don't know whether ServiceBase asks for related task types while it is constructing. If it does, a field assigned in my constructor body would still be null at that moment, and even the old one-argument path could break. C# runs instance field initializers before the base constructor, so I create the list in an initializer and it is always there, merely empty at that stage. GetRelatedTaskTypes becomes an iterator, so a sequence obtained early but enumerated later still includes the extras. Should the base class copy the values during its own construction, the extras would be missed; that still has to be checked.

The incoming IDs need light filtering. Folder document extraction is always reported, so a caller naming it again must not produce it twice. The same goes for an ID repeated within the supplied collection, and listing the action as related to itself says nothing useful, so ActionTypeID is dropped as well. These entries are harmless redundancy, hence I skip them silently. A null collection is different: it is a caller mistake, and someone with nothing to add already has the shorter constructor, so it gets an ArgumentNullException. I do not check that an ID belongs to a known action; any other GUID, including an empty one, passes through as given.

Take two distinct IDs A and B that are neither the auto-folder ID nor the extraction ID. Today the only possible answer is the extraction ID alone, whatever the caller has in mind. With the new constructor given A, extraction, B, A, the answer is extraction, A, B. Given only ActionTypeID, or an empty collection, it is extraction alone, the same single value that the one-argument constructor yields both before and after.

The extraction ID is now needed in two spots, the filter and the listing, so I hold it in a private static field beside ActionTypeID, computed the same way. That keeps the two uses from drifting apart. The supplied IDs are copied into the service's own list, so a caller who later alters the collection does not alter the service. The summary on GetRelatedTaskTypes and the description at the top both speak of a single related action, which stops being true, so both have to be reworded.

A test should pin the one-argument case to exactly the extraction ID, then the mixed input above to its exact order, since both the leading position and the caller's order are part of the promise. It should also cover the action's own ID being left out, null throwing ArgumentNullException, and the result being enumerable twice with equal contents, because the method now yields its values. GetRelatedTaskTypes is protected, so such a test probably has to go through whatever ServiceBase exposes or through a small derived class.

@@ -3,8 +3,9 @@
  * items. It is keyed by an ActionTypeID derived from ActionType.AutoFolderDocument. Each service
  * getter returns a new instance of this document's configuration, validation or report service.
  * The configuration and report services also receive this instance as their task-type service. The
- * type lists the folder-document-extraction action as its one related task type, and reports
- * related configuration as allowed for its supported content types.
+ * type lists the folder-document-extraction action as a related task type, followed by any further
+ * action types supplied at construction, and reports related configuration as allowed for its
+ * supported content types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,39 @@
 		/// same ID.
 		/// </summary>
 		public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.AutoFolderDocument);
+
+		/// <summary>
+		/// The related action that is always listed, ahead of any additional ones.
+		/// </summary>
+		private static readonly Guid ExtractionActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.FolderDocumentExtraction);
+
+		/// <summary>
+		/// Created by a field initializer so that it already exists while the base constructor runs.
+		/// </summary>
+		private readonly List<Guid> _additionalRelatedTaskTypes = new List<Guid>();
+
 		public Service(ConfigurationModule module)
 			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_DOC_AUTO_FOLDER_DOCUMENT"), TaskType.Action)
 		{
+		}
+
+		/// <summary>
+		/// Also lists the given action types as related, in the given order. Repeated IDs, the
+		/// action that is always listed and this action's own ID are ignored.
+		/// </summary>
+		public Service(ConfigurationModule module, IEnumerable<Guid> additionalRelatedTaskTypes)
+			: this(module)
+		{
+			if (additionalRelatedTaskTypes == null)
+				throw new ArgumentNullException("additionalRelatedTaskTypes");
+
+			foreach (Guid typeID in additionalRelatedTaskTypes)
+			{
+				if (typeID == ActionTypeID || typeID == ExtractionActionTypeID || _additionalRelatedTaskTypes.Contains(typeID))
+					continue;
+
+				_additionalRelatedTaskTypes.Add(typeID);
+			}
 		}
 
 		public override Int64 HelpTopicID { get { return 1007; } }
@@ -50,11 +81,14 @@
 		}
 
         /// <summary>
-        /// Wraps the single related action ID in an enumerable of one element.
+        /// Yields the folder-document-extraction action ID first, then any additional related IDs.
         /// </summary>
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            return WorkflowUtils.GetActionTypeID(ActionType.FolderDocumentExtraction).AsEnumerable();
+            yield return ExtractionActionTypeID;
+
+            foreach (Guid typeID in _additionalRelatedTaskTypes)
+                yield return typeID;
         }
 
         protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationReportService GetConfigurationReportService()
